Sitemap and HTTPS settings only work on the page that carries them. If an editor hides a section from the XML sitemap, forces HTTPS on it, or gives it a sitemap priority or change frequency, the pages below ignore it and each has to be set by hand, which is easy to forget on new pages.

Calling code should be able to ask for these four settings with the pages above taken into account. For priority and change frequency, the nearest page with a value should win before the document type's default. Callers that don't ask must get exactly today's answers.

Each of the four settings is read from one node and no other. IsHiddenInSitemap asks PropertyIsTrue about seoXmlSiteMapHide on the node it is given, ForceHTTPS does the same with seoForceHTTPS once the global setting turns out to be off, and the two sitemap getters read the node's sitemap property and then go straight to the document type configuration. None of them looks at node.Parent, so a value set on a section page has no effect on the pages beneath it.

That is awkward because editors think in sections. Hiding an archive from the sitemap or lowering its priority is one decision, yet the present code makes it a decision per page. A new page under the archive starts with its own blank values and so shows up in the sitemap at the document type's default. The information needed to do better is already in the content tree; the extension methods simply never climb it.

I don't want to change what the existing methods return. A home page with priority "1.0" is quite ordinary, and if inheritance became the default, every page without its own value would suddenly report "1.0". Some sites probably also hide a landing page on purpose while keeping its children listed. So inheritance has to be something the caller asks for, and the one-argument methods keep their present meaning.

For the form of the option, I prefer separate overloads with an includeAncestors flag over an optional parameter on the existing signatures. An optional parameter would compile for ordinary calls, but it changes the compiled signature and breaks any place that passes the method as a delegate. With an overload, the old method remains and delegates with false, so both routes run the same logic and can't drift apart.

The climb itself belongs in one place. A small private iterator, SelfAndAncestors, yields the node first and then, only if asked, follows Parent until it is null. Nearest-first order matters for priority and change frequency, where the closest value must win. For the flags the order doesn't affect the answer, but it does mean the search stops early when the page itself carries the flag. Because it is lazy, nothing above the match is read.

For flags, the new PropertyIsTrue overload returns true if any visited node has the value "1", reusing the existing test for each one. The exact-text rule therefore carries over: "True" on an ancestor counts no more than it does on the page. Take a section with seoXmlSiteMapHide "1" and a child with "0". Today IsHiddenInSitemap on the child gives false, and it still does without the option. With includeAncestors true it gives true.

That example exposes a limit I accept knowingly: a child can't opt back in. The flag test only recognises "1", and everything else, including a missing property, reads as false. Treating "0" as an explicit override would be risky, since an untouched checkbox probably stores the same text as one that was deliberately cleared. A page saved once without any thought about the sitemap would then cancel the section's setting. I put this in a comment next to the overload so nobody takes it for an oversight.

ForceHTTPS keeps its precedence. The global configuration value is read first, and the property is consulted only if that value is false, whether or not ancestors are included. With the global setting on, no node is examined at all. With it off and seoForceHTTPS "1" on the grandparent only, the present method returns false for the page, while the overload with true returns true. The comment there speaks only of the node's own property, so it has to mention ancestors as well.

The two sitemap getters are near copies of each other: find the property alias for the document type, parse the value, take one field if it isn't blank, otherwise use the configuration. Adding a loop to both would double that duplication. I move the lookup into FindSitemapValue, which takes a selector for the field and returns null when no visited node has a usable value. Each getter then falls back to its own configured field with a null-coalescing expression.

One detail is easy to get wrong here: the property alias must be looked up again for every node visited. A parent usually has a different document type, and its sitemap property may have another alias or not exist. Reusing the child's alias would miss values, so FindSitemapValue passes current.ContentType.Alias each time and skips a node whose type has no such property. Skipping rather than stopping matters, because a plain folder between a section and its pages should not cut off inheritance.

The final fallback stays with the document type of the page being asked about, never with an ancestor's type. Type configuration describes pages of that type, so borrowing a section type's default for an article would be wrong. Suppose an article has a blank priority, its parent holds "0.3", and the article type is configured with "0.5". The present method returns "0.5", and so does the new one without the option. With it, the answer is "0.3". If the article itself holds "0.8", the answer is "0.8" either way.

The two values are also resolved independently. If the parent sets only a change frequency and the grandparent only a priority, a page with neither gets the frequency from the parent and the priority from the grandparent. That follows from testing the selected field for blankness instead of the whole value, and it matches how the getters already treat a partly filled property on a single node. The cost is one alias lookup and at most one parse per level, incurred only when a caller opts in and nearer nodes have no value.

Tests should pin the unchanged side first: for a child with blank values under a configured parent, all four one-argument methods ignore the parent. With the option on, they should cover a match on the direct parent, a match two levels up past a type without a sitemap property, the nearest of two competing priorities winning, and the page's own type default when nobody has a value. A root node, whose Parent is null, should behave the same with and without the option. Whatever builds the sitemap still has to pass true to benefit; whether it should do so always or behind a setting is a separate decision.

@@ -3,12 +3,15 @@
  * decisions. Flag properties count as true only when their value reads as the string "1", found by
  * alias without regard to case. Sitemap priority and change frequency take the node's own
  * SEOChecker.XMLSitemap property value first and fall back to the document type's configuration.
+ * Sitemap hiding, HTTPS, priority and change frequency can also take the node's ancestors into
+ * account, through the overloads with an includeAncestors argument.
  * Several members rely on the plugin Configuration and on services reached through ContextHelper.
  */
 using SEOChecker.Core.Config;
 using SEOChecker.Core.DataTypeValues;
 using SEOChecker.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -50,17 +53,27 @@
 
         public static bool IsHiddenInSitemap(this IPublishedContent node)
         {
-            return node.PropertyIsTrue("seoXmlSiteMapHide");
+            return node.IsHiddenInSitemap(false);
+        }
+
+        public static bool IsHiddenInSitemap(this IPublishedContent node, bool includeAncestors)
+        {
+            return node.PropertyIsTrue("seoXmlSiteMapHide", includeAncestors);
         }
 
         public static bool ForceHTTPS(this IPublishedContent node)
         {
-            // The global setting wins; the node's seoForceHTTPS property is only read when the
-            // global setting is off.
+            return node.ForceHTTPS(false);
+        }
+
+        public static bool ForceHTTPS(this IPublishedContent node, bool includeAncestors)
+        {
+            // The global setting wins; the seoForceHTTPS property of the node, and of its
+            // ancestors when asked for, is only read when the global setting is off.
             var forceHttps = Configuration.ForceHttps;
             if (!forceHttps)
             {
-                forceHttps = node.PropertyIsTrue("seoForceHTTPS");
+                forceHttps = node.PropertyIsTrue("seoForceHTTPS", includeAncestors);
             }
             return forceHttps;
         }
@@ -73,6 +86,25 @@
             // Only the exact text "1" counts, so a value such as "True" returns false, and a
             // missing property returns false.
             return prop != null && prop.GetValue().AsString() == "1";
+        }
+
+        public static bool PropertyIsTrue(this IPublishedContent node, string propertyName, bool includeAncestors)
+        {
+            // A single "1" on the way up is enough, so a page cannot switch off a flag that one
+            // of its ancestors sets.
+            return SelfAndAncestors(node, includeAncestors).Any(n => n.PropertyIsTrue(propertyName));
+        }
+
+        private static IEnumerable<IPublishedContent> SelfAndAncestors(IPublishedContent node, bool includeAncestors)
+        {
+            // The node itself comes first, then its ancestors from the nearest up to the root.
+            yield return node;
+            if (!includeAncestors)
+                yield break;
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
         }
 
         public static bool IsProtected(this IPublishedContent node)
@@ -94,18 +126,18 @@
         /// </summary>
         public static string GetSeoSitemapPrio(this IPublishedContent node)
         {
+            return node.GetSeoSitemapPrio(false);
+        }
+
+        /// <summary>
+        /// With includeAncestors, the nearest ancestor that holds a priority is used before the
+        /// configured priority of the node's own document type.
+        /// </summary>
+        public static string GetSeoSitemapPrio(this IPublishedContent node, bool includeAncestors)
+        {
             var docTypeConfig = Configuration.GetDocumentTypeByAlias(node.ContentType.Alias);
-            var propertyAlias = UmbracoDocumentHelper.GetPropertyAliasByDataType(node.ContentType.Alias, "SEOChecker.XMLSitemap");
-            if (!string.IsNullOrWhiteSpace(propertyAlias))
-            {
-                var values = new SEOCheckerXMLSitemapValues(node.GetPropertyValue(propertyAlias));
-                if (!string.IsNullOrWhiteSpace(values.XmlSitemapPrio))
-                {
-                    return values.XmlSitemapPrio;
-                }
-                return docTypeConfig.XmlSitemapPrio;
-            }
-            return docTypeConfig.XmlSitemapPrio;
+            return FindSitemapValue(node, includeAncestors, v => v.XmlSitemapPrio)
+                ?? docTypeConfig.XmlSitemapPrio;
         }
 
         /// <summary>
@@ -113,18 +145,32 @@
         /// </summary>
         public static string GetChangeFrequency(this IPublishedContent node)
         {
+            return node.GetChangeFrequency(false);
+        }
+
+        public static string GetChangeFrequency(this IPublishedContent node, bool includeAncestors)
+        {
             var docTypeConfig = Configuration.GetDocumentTypeByAlias(node.ContentType.Alias);
-            var propertyAlias = UmbracoDocumentHelper.GetPropertyAliasByDataType(node.ContentType.Alias, "SEOChecker.XMLSitemap");
-            if (!string.IsNullOrWhiteSpace(propertyAlias))
+            return FindSitemapValue(node, includeAncestors, v => v.XmlSitemapChangeFrequency)
+                ?? docTypeConfig.XmlSitemapChangeFrequency;
+        }
+
+        private static string FindSitemapValue(IPublishedContent node, bool includeAncestors, Func<SEOCheckerXMLSitemapValues, string> selector)
+        {
+            // Returns the first value that is not blank, or null when no visited node has one.
+            foreach (var current in SelfAndAncestors(node, includeAncestors))
             {
-                var values = new SEOCheckerXMLSitemapValues(node.GetPropertyValue(propertyAlias));
-                if (!string.IsNullOrWhiteSpace(values.XmlSitemapChangeFrequency))
+                // An ancestor can have another document type, so the alias is looked up per node.
+                var propertyAlias = UmbracoDocumentHelper.GetPropertyAliasByDataType(current.ContentType.Alias, "SEOChecker.XMLSitemap");
+                if (string.IsNullOrWhiteSpace(propertyAlias))
+                    continue;
+                var value = selector(new SEOCheckerXMLSitemapValues(current.GetPropertyValue(propertyAlias)));
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    return values.XmlSitemapChangeFrequency;
+                    return value;
                 }
-                return docTypeConfig.XmlSitemapChangeFrequency;
             }
-            return docTypeConfig.XmlSitemapChangeFrequency;
+            return null;
         }
 
         public static string GetPropertyValue(this IPublishedContent node, string propertyAlias)
